The cropped sprite has a `_PixelPerfect` switch that does nothing. The quad is always `_Width` by `_Height`, so a cropped piece of art can only be shown at its native pixel size by working out and typing in the trimmed size by hand.

Trims are also taken at face value. Negative trims sample pixels from neighbouring sprites in the atlas. Opposing trims that add up to more than the sprite give a negative sample size, which shows the neighbouring art mirrored.

Wanted: when pixel perfect is on, the quad matches the trimmed pixel size. Trims should never reach outside the sprite.

Today CreateMesh builds the quad in two steps that never meet. First it computes the anchor offset and the four vertices purely from `_Width` and `_Height`. Only near the end does it work out the trimmed rectangle, `uvSize` and `uvOffset`, and that rectangle is used only to place the UVs. The public `_PixelPerfect` field is declared next to the trim fields but is never read. Ticking it in the inspector has no effect, which is a gap rather than a design choice.

The obvious meaning of pixel perfect for this component is "draw the cropped pixels one to one". With it set, the quad should be exactly as wide and tall as the trimmed rectangle. Without it, the quad keeps `_Width` by `_Height` and the trim only changes what is sampled, as today.

Take the example already in the UV comment: offset (100,200), dimensions (64,32), side trims 4, top and bottom trims 2, a 1024 atlas, and say `_Width` 100 and `_Height` 50 with a CENTER anchor. The present lines give vertices from (-50,-25) to (50,25) whether or not `_PixelPerfect` is set. The new lines give the same with the flag off. With the flag on, the quad becomes 56 by 28 and runs from (-28,-14) to (28,14). The UVs are the same in both cases: origin (0.1016, 0.1973) and size (0.0547, 0.0273).

Because the quad size can now depend on the trim, the order inside CreateMesh has to change. The trimmed rectangle has to be known before the anchor switch runs, since every anchor case except BOTTOM_LEFT divides or negates the width or height. So I compute the rectangle first and derive a local `width` and `height` from it or from the fields. The anchor switch and the vertex lines then use those locals instead of `_Width` and `_Height`. The UV block reads the same rectangle rather than recomputing `uvSize` and `uvOffset`, so the quad size and the sampled area cannot drift apart.

I do not write the trimmed size back into `_Width` and `_Height`. Keeping them untouched means switching pixel perfect off restores the size the designer chose. It also means other code reading those fields sees the same values as before. base.CreateMesh probably reads some of them, and I would rather not change what it gets. The cost is that with the flag on, `_Width` and `_Height` no longer describe the drawn quad. The field comments say so.

The second half of the work is the trim values themselves. Once they can size the quad, bad values stop being a cosmetic glitch and become a broken layout. Under the present lines, `_Left` 40 and `_Right` 40 on a 64 pixel wide sprite give `uvSize.x` of -16 and `uvOffset.x` of 140. The right-hand UVs land at 124 and the quad shows pixels 124 to 140 mirrored, all of which lie within the sprite's own columns 100 to 164. With pixel perfect on, that same -16 would become a quad of negative width. A negative `_Left` such as -4 starts sampling at pixel 96, which is outside the sprite.

To fix this, I treat negative trims as zero. When an opposing pair together exceeds the sprite's extent, I scale both down in proportion until they meet. I prefer proportional scaling over clamping each side in turn, because clamping in turn makes the result depend on which side is handled first. With 40 and 40 on 64 pixels, the scale is 0.8, both trims become 32, the width is zero and the sampled column sits at x 132, in the middle of the sprite. With 60 and 20, the trims become 48 and 16, and the meeting point sits where the ratio of the two trims puts it. Top and bottom get the same treatment against the height.

A zero-width rectangle is the honest limit. In pixel perfect mode it gives an invisible quad. Otherwise the UVs collapse onto a single column of sprite pixels across the quad, which is at least drawn from the sprite itself. The final subtraction can land a hair below zero from float rounding, so I clamp the width and height at zero as well.

This belongs in a small private method that returns a `Rect` in atlas pixels, with x and y at the bottom-left corner. That matches how `uvOffset` already adds `_Bottom`, not `_Top`, to the offset. `Rect` and `Mathf` both come from UnityEngine, which the file already imports, so nothing new is needed. CreateMesh only calls the method after checking that `_Atlas` and `_Sprite` are non-null, so the method can read `_Sprite` freely. I assume sprite dimensions are never negative. If one were zero with a positive trim pair, the scale would be zero and the trims would collapse to nothing, which is fine.

Several comments have to follow. The header says the quad size is independent of the trim; that is now true only with the flag off, and the header also has to mention the trim limits. The UV comment's example still holds, and I extend it with the 56 by 28 quad that pixel perfect gives. The two public fields get short comments so the inspector meaning is written down. No public names change, and the callers that only create the component by name and size keep working. With `_PixelPerfect` defaulting to false and non-negative trims that fit, they get exactly the quad and UVs they get today.

A test should pin down three things. With `_PixelPerfect` on and the example sprite, the vertices span 56 by 28 around the anchor. With trims larger than the sprite, no UV size component is negative and the UVs stay inside the sprite's offset and dimensions. Negative trims leave the UVs equal to the untrimmed sprite rectangle. A fourth check, with the flag off, should confirm that the vertex positions still come from `_Width` and `_Height` regardless of trim.

@@ -1,16 +1,21 @@
 /*
- * Builds a single quad of _Width by _Height that shows a sprite from _Atlas with _Left, _Right,
- * _Top and _Bottom pixels trimmed from its edges. The anchor shifts the quad so the chosen point
- * sits at the local origin, and the UVs cover the trimmed pixel rectangle divided by the atlas
- * size. The quad size is independent of the trim, so trimming crops the sampled area rather than
- * the on-screen size. Without an atlas or sprite the mesh is cleared, and base.CreateMesh runs in
- * both cases.
+ * Builds a single quad that shows a sprite from _Atlas with _Left, _Right, _Top and _Bottom
+ * pixels trimmed from its edges. Negative trims count as zero, and opposing trims that together
+ * exceed the sprite are scaled down so they meet instead of crossing. The quad is _Width by
+ * _Height, so trimming crops the sampled area rather than the on-screen size, unless
+ * _PixelPerfect is set, in which case the quad takes the trimmed pixel size instead. The anchor
+ * shifts the quad so the chosen point sits at the local origin, and the UVs cover the trimmed
+ * pixel rectangle divided by the atlas size. Without an atlas or sprite the mesh is cleared, and
+ * base.CreateMesh runs in both cases.
  */
 using UnityEngine;
 
 public class FUICroppedSprite : FUISpriteBase
 {
+    // When set, the quad is sized to the trimmed pixel rectangle and _Width and _Height are not
+    // used for it.
     public bool _PixelPerfect;
+    // Pixels trimmed from each edge of the sprite, in atlas pixels; negative values count as zero.
     public float _Left, _Right, _Top, _Bottom;
 
     protected override void CreateMesh()
@@ -18,20 +23,26 @@
         Init();
         if (_Atlas != null && _Sprite != null)
         {
+            // The trimmed pixel rectangle drives the UVs and, when _PixelPerfect is set, the quad
+            // size as well; otherwise the quad keeps _Width by _Height whatever the trim.
+            Rect crop = GetCropRect();
+            float width = _PixelPerfect ? crop.width : _Width;
+            float height = _PixelPerfect ? crop.height : _Height;
+
             Vector3 anchorOffset = Vector3.zero;
             // Moves the quad so the anchor point lands on the origin; CENTER puts it half a width
             // left and half a height down, BOTTOM_LEFT leaves it unmoved.
             switch (_Anchor)
             {
-                case EAnchor.CENTER: anchorOffset = new Vector3(-_Width / 2f, -_Height / 2f, 0f); break;
-                case EAnchor.TOP_LEFT: anchorOffset = new Vector3(0f, -_Height, 0f); break;
-                case EAnchor.TOP: anchorOffset = new Vector3(-_Width / 2f, -_Height, 0f); break;
-                case EAnchor.TOP_RIGHT: anchorOffset = new Vector3(-_Width, -_Height, 0f); break;
-                case EAnchor.LEFT: anchorOffset = new Vector3(0f, -_Height / 2f, 0f); break;
-                case EAnchor.RIGHT: anchorOffset = new Vector3(-_Width, -_Height / 2f, 0f); break;
+                case EAnchor.CENTER: anchorOffset = new Vector3(-width / 2f, -height / 2f, 0f); break;
+                case EAnchor.TOP_LEFT: anchorOffset = new Vector3(0f, -height, 0f); break;
+                case EAnchor.TOP: anchorOffset = new Vector3(-width / 2f, -height, 0f); break;
+                case EAnchor.TOP_RIGHT: anchorOffset = new Vector3(-width, -height, 0f); break;
+                case EAnchor.LEFT: anchorOffset = new Vector3(0f, -height / 2f, 0f); break;
+                case EAnchor.RIGHT: anchorOffset = new Vector3(-width, -height / 2f, 0f); break;
                 case EAnchor.BOTTOM_LEFT: anchorOffset = new Vector3(0f, 0f, 0f); break;
-                case EAnchor.BOTTOM: anchorOffset = new Vector3(-_Width / 2f, 0f, 0f); break;
-                case EAnchor.BOTTOM_RIGHT: anchorOffset = new Vector3(-_Width, 0f, 0f); break;
+                case EAnchor.BOTTOM: anchorOffset = new Vector3(-width / 2f, 0f, 0f); break;
+                case EAnchor.BOTTOM_RIGHT: anchorOffset = new Vector3(-width, 0f, 0f); break;
             }
 
             Mesh mesh = CUtils.GetMeshForEdit(_MeshFilter);
@@ -41,9 +52,9 @@
             // Vertex order is bottom-left, bottom-right, top-left, top-right, which the triangles
             // and UVs below rely on.
             vertices[0] = new Vector3(0f, 0f, 0f) + anchorOffset;
-            vertices[1] = new Vector3(_Width, 0f, 0f) + anchorOffset;
-            vertices[2] = new Vector3(0f, _Height, 0f) + anchorOffset;
-            vertices[3] = new Vector3(_Width, _Height, 0f) + anchorOffset;
+            vertices[1] = new Vector3(width, 0f, 0f) + anchorOffset;
+            vertices[2] = new Vector3(0f, height, 0f) + anchorOffset;
+            vertices[3] = new Vector3(width, height, 0f) + anchorOffset;
             mesh.vertices = vertices;
 
             // create colors
@@ -72,11 +83,10 @@
             Vector2 left, size;
             // Trim shrinks the sampled rectangle: offset (100,200), dimensions (64,32), side trims
             // 4 and top and bottom trims 2 on a 1024 atlas give pixels (104,202) to (160,230), so
-            // UV origin (0.1016, 0.1973) and size (0.0547, 0.0273).
-            Vector2 uvSize = new Vector2(_Sprite._Dimensions.x - _Left - _Right, _Sprite._Dimensions.y - _Top - _Bottom);
-            Vector2 uvOffset = new Vector2(_Sprite._Offset.x + _Left, _Sprite._Offset.y + _Bottom);
-            left = new Vector2(uvOffset.x / _Atlas._TextureWidth, uvOffset.y / _Atlas._TextureHeight);
-            size = new Vector2(uvSize.x / _Atlas._TextureWidth, uvSize.y / _Atlas._TextureHeight);
+            // UV origin (0.1016, 0.1973) and size (0.0547, 0.0273); with _PixelPerfect set the
+            // quad is then 56 by 28.
+            left = new Vector2(crop.x / _Atlas._TextureWidth, crop.y / _Atlas._TextureHeight);
+            size = new Vector2(crop.width / _Atlas._TextureWidth, crop.height / _Atlas._TextureHeight);
             Vector2[] uvs = new Vector2[4];
             uvs[0] = new Vector2(0f, 0f) + left; 
             uvs[1] = new Vector2(size.x, 0f) + left;
@@ -95,6 +105,36 @@
         base.CreateMesh();
     }
 
+    // Returns the trimmed rectangle in atlas pixels, x and y at its bottom-left corner. Negative
+    // trims count as zero. When _Left and _Right together exceed the sprite width they are scaled
+    // down in proportion until they meet, so the width ends at zero instead of going negative and
+    // mirroring the UVs; _Top and _Bottom are treated the same against the height.
+    private Rect GetCropRect()
+    {
+        float left = Mathf.Max(0f, _Left);
+        float right = Mathf.Max(0f, _Right);
+        float top = Mathf.Max(0f, _Top);
+        float bottom = Mathf.Max(0f, _Bottom);
+
+        float spriteWidth = _Sprite._Dimensions.x;
+        float spriteHeight = _Sprite._Dimensions.y;
+        if (left + right > spriteWidth)
+        {
+            float scale = spriteWidth / (left + right);
+            left *= scale;
+            right *= scale;
+        }
+        if (top + bottom > spriteHeight)
+        {
+            float scale = spriteHeight / (top + bottom);
+            top *= scale;
+            bottom *= scale;
+        }
+
+        return new Rect(_Sprite._Offset.x + left, _Sprite._Offset.y + bottom,
+            Mathf.Max(0f, spriteWidth - left - right), Mathf.Max(0f, spriteHeight - top - bottom));
+    }
+
     public void OnDestroy()
     {
         // Calls Init before using _MeshFilter, as CreateMesh does.
